In multiplayer, the key-pack panel gives the player a short countdown and then declines the revive. That countdown keeps running while the no-internet alert is open, so a player still reading or dismissing the alert can lose the revive without a chance to act.

The countdown should wait while the alert is up and carry on from the same second once it is gone, with the remaining seconds dimmed meanwhile. Other players must not be stalled forever, so cap the total wait per panel opening, 15 seconds by default and adjustable in the inspector, with 0 meaning no waiting.

The multiplayer key-pack countdown is derived entirely from one stamp. HS_NotEnoughKeys sets dNotEnoughKeysStartTime to Time.time, and each frame Update takes 5.0 minus the seconds since then, truncates it, shows it, and closes the panel once the result is below 1. The comment beside that calculation says that in multiplayer closing also declines the offer, so this small number decides whether the revive survives.

The need comes from what the calculation ignores. It depends on nothing but the clock, so the no-internet alert being open makes no difference to it. The alert most likely appears when a pack is tapped while offline, which is exactly when the player has shown interest in buying. They then spend their last seconds on a message, and the offer can be declined behind it.

A concrete run shows this. Say the panel opens at time 100 and the alert appears at 102.3. The player sees 2 at that moment, because 2.7 truncates to 2. Under the present calculation the value reaches exactly 1 at 104 and drops to 0 just after, so the panel closes then, whether or not the alert is gone. A player who dismisses the alert at 108.3 comes back to nothing.

What I want for the same run is that the countdown stands still from 102.3 to 108.3. During that time the number stays at 2. When the alert goes, the start stamp moves forward by the six held seconds, from 100 to 106, so the elapsed time is 2.3 again and the number is still 2. The panel then closes just after 110, which leaves the player the same time they had before the interruption.

I considered simply adding Time.deltaTime to the start stamp on every held frame. It is shorter, but it subtracts two slightly rounded quantities repeatedly, and near a whole second the truncation could make the digit flicker. Remembering when the hold began and reading that frozen moment in place of the clock gives one constant value for the whole hold, and the stamp is shifted only once, at the end.

I also considered restarting the countdown from five when the alert closes. That is easy to write, but it hands out extra time for each alert, and a player could repeat the trick. Resuming from the same second is fairer and easier to explain. It also keeps the existing arithmetic, including the literal 5.0 and the cut-off below 1, exactly as it is.

An unlimited hold would be wrong in a match, since somebody could leave the alert open while other players probably wait for the outcome. So the hold has an allowance, fMaxCountdownHoldSecs, of 15 seconds in total for each opening of the panel. Finished holds add up in dHeldSecs: a first alert lasting 6 seconds leaves 9 for the next. I make the field public so that it can be tuned in the inspector, and 0 means a hold never begins, which gives today's timing.

With an alert that is never dismissed, the same example behaves like this. The hold starts at 102.3 and the allowance runs out at about 117.3. The stamp is then roughly 115, and the panel closes just after 119 with the alert still open, much as it would today but later. Once the allowance is spent, dHeldSecs is no longer below the limit, so a new hold cannot start on the following frame.

While the countdown is held, a number that stops changing could look like a frozen game. Dimming it is a modest signal that the timer is waiting. I read the text colour at the moment the hold begins and multiply only its alpha by 0.4, then put the saved colour back when the hold ends. Reading it at that point, and not in setup, means single-player panels never touch the timer text for this purpose.

The saved colour creates one obligation: a hold must never be abandoned halfway. If the offer is hidden while the alert is up, Update stops running and the number would stay dimmed the next time the panel opens. OnDisable is empty today and is the natural place to end any hold. Ending a hold that is not running does nothing, so calling it there is harmless on every ordinary close.

HS_NotEnoughKeys needs the same care. In its multiplayer branch I end any leftover hold before stamping the new start time, because ending a hold moves the stamp and doing it afterwards would shift the fresh one. I also reset dHeldSecs there, so each opening gets its full allowance. The comment above that method and the one on the start stamp have to mention this, since the stamp is no longer written in only one place.

The check now reads the alert object on every multiplayer frame with the panel open, where the countdown previously did not look at it at all. I therefore treat a missing alert object as not open, so a scene where it has not been created yet keeps counting as before. One small imprecision remains: a hold starts when Update notices the alert, so up to about a frame can pass first. If the value has already fallen below 1 by then, the panel still closes.

Existing callers are not affected. Elsewhere the static canShowWatchVideoOnce is set during setup and level loading, and a test calls UseKey on the component; neither the flag nor that method changes its signature or meaning. The new state is private apart from the one inspector field, and its initial value applies to prefabs saved without it. The header comment also needs a sentence about the wait, since it describes the countdown.

Tests should pin the timing at the boundaries. Without an alert, the panel should still be open at four seconds elapsed and closed just after. With a six-second alert, the displayed number should be the same before and after it, and the close should come six seconds later. Further cases should cover two alerts sharing one allowance, an alert that outlasts it, a limit of 0, and the timer colour returning to normal when the offer is disabled in the middle of a hold.

@@ -3,8 +3,8 @@
  * key-pack panel appears when keys run short. OnEnable resets the panel and stamps
  * useKeyLifeStartTime. Update then grows the red fills from the seconds since that stamp, swaps
  * the button layout by video availability and, in multiplayer, counts down and auto-closes the
- * key-pack panel. Declining goes through HS_surviveClosebtn, which the multiplayer timeout also
- * reaches.
+ * key-pack panel. That countdown waits, up to a limit, while the no-internet alert is open.
+ * Declining goes through HS_surviveClosebtn, which the multiplayer timeout also reaches.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,9 +27,33 @@
     static CALVILIO_GameView gameViewObj;
    
     /// <summary>
-    /// Start of the multiplayer key-pack countdown, set in HS_NotEnoughKeys.
+    /// Start of the multiplayer key-pack countdown, set in HS_NotEnoughKeys. EndCountdownHold moves
+    /// it forward, so held time does not count as elapsed.
     /// </summary>
     double dNotEnoughKeysStartTime;
+
+    /// <summary>
+    /// Longest total time in seconds, per opening of the key-pack panel, that the multiplayer
+    /// countdown waits while the no-internet alert is open. 0 never waits.
+    /// </summary>
+    public float fMaxCountdownHoldSecs = 15.0f;
+
+    /// <summary>
+    /// Factor on the opacity of the remaining seconds while the countdown is held.
+    /// </summary>
+    const float fHeldTimeAlpha = 0.4f;
+
+    /// <summary>
+    /// True while the countdown is held. dHoldStartTime and cTimeValColor have a meaning only then.
+    /// </summary>
+    bool bCountdownHeld = false;
+    double dHoldStartTime;
+    Color cTimeValColor;
+
+    /// <summary>
+    /// Seconds spent in finished holds since the key-pack panel was opened.
+    /// </summary>
+    double dHeldSecs;
 
 	/// <summary>
 	/// Optional buttons and the timer start hidden, so Update and OnEnable decide what appears.
@@ -72,9 +96,12 @@
 		gameViewObj = GameObject.FindGameObjectWithTag("Player").GetComponent<CALVILIO_GameView>();
 
 	}
+    /// <summary>
+    /// Update stops here, so a running hold is ended to give the timer text its colour back.
+    /// </summary>
     void OnDisable()
     {
-
+        EndCountdownHold();
     }
     void OnEnable()
     {
@@ -155,7 +182,9 @@
 			// Counts down 5 seconds. After 2.3 seconds, 5 − 2.3 = 2.7 truncates to 2 and shows
 			// "2". After 4.2 seconds the result is 0, below 1, so the panel closes, and in
 			// multiplayer that also declines the offer.
-			double nCurTime = (int)(5.0 - (Time.time -  dNotEnoughKeysStartTime));
+			// Time held behind the no-internet alert is not part of these seconds.
+			UpdateCountdownHold ();
+			double nCurTime = (int)(5.0 - (GetCountdownClock () -  dNotEnoughKeysStartTime));
 			TimeValTxt.text = string.Empty + (int)nCurTime;
 			if (nCurTime < 1) {
 				HS_CloseNotEnoughKeys (false);
@@ -262,8 +291,8 @@
         
     }
     /// <summary>
-    /// Swaps the offer for the key-pack panel. The countdown start is recorded only in multiplayer,
-    /// where Update reads it.
+    /// Swaps the offer for the key-pack panel. The countdown start is recorded, and the hold
+    /// allowance renewed, only in multiplayer, where Update reads them.
     /// </summary>
     public void HS_NotEnoughKeys()
     {
@@ -279,6 +308,9 @@
         CALVILIO_GameView.pHero.post_Analytics_Popup("NotEnoughKeys");
 		if(CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode)
 		{
+			// Ending a leftover hold moves the start time, so it comes before the new stamp.
+			EndCountdownHold ();
+			dHeldSecs = 0.0;
 			dNotEnoughKeysStartTime = Time.time;
 		}
     }
@@ -309,6 +341,60 @@
 		}
     }
 
+    /// <summary>
+    /// Starts or ends the countdown hold to follow the no-internet alert. With a limit of 15, an
+    /// alert open for 6 seconds leaves 9 for the next one. An alert open for 20 seconds holds for
+    /// 15, then the countdown goes on behind it.
+    /// </summary>
+    void UpdateCountdownHold()
+    {
+        bool bAlertOpen = CALVILIO_GameView.NoInternetConnectionAlert != null &&
+            CALVILIO_GameView.NoInternetConnectionAlert.activeInHierarchy;
+
+        if (!bCountdownHeld) {
+            if (bAlertOpen && dHeldSecs < fMaxCountdownHoldSecs) {
+                BeginCountdownHold();
+            }
+        }
+        else if (!bAlertOpen || dHeldSecs + (Time.time - dHoldStartTime) >= fMaxCountdownHoldSecs) {
+            EndCountdownHold();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the countdown at the current moment and dims the remaining seconds.
+    /// </summary>
+    void BeginCountdownHold()
+    {
+        bCountdownHeld = true;
+        dHoldStartTime = Time.time;
+        cTimeValColor = TimeValTxt.color;
+        TimeValTxt.color = new Color(cTimeValColor.r, cTimeValColor.g, cTimeValColor.b, cTimeValColor.a * fHeldTimeAlpha);
+    }
+
+    /// <summary>
+    /// Lets the countdown go on from the second it was held at. Does nothing without a hold.
+    /// </summary>
+    void EndCountdownHold()
+    {
+        if (!bCountdownHeld)
+            return;
+
+        double dHeld = Time.time - dHoldStartTime;
+        dHeldSecs += dHeld;
+        dNotEnoughKeysStartTime += dHeld;
+        bCountdownHeld = false;
+        TimeValTxt.color = cTimeValColor;
+    }
+
+    /// <summary>
+    /// The time the countdown is measured against: the start of the hold while held, else now.
+    /// </summary>
+    double GetCountdownClock()
+    {
+        return bCountdownHeld ? dHoldStartTime : Time.time;
+    }
+
     public void HS_BuyKeys()
     {
         CALVILIO_GameView.pHero.playSound(6, 1.0f, false);
